Server pushes can arrive while the game scene is still loading. When that happens, the new-hero window, the normal reward window and the ShiBei guide open at once, before the UI bundles are in and before the main menu is up, so the player may never properly see them. These windows should wait until the scene has finished loading and then appear in the order their pushes came, with the guide checked only once however many item pushes came in. Player data must still update immediately, and pushes outside loading must behave as they do today.

Enter is a long asynchronous chain. It starts with LoadScenesRes, and the comment above that call says how the loading bar is split: templates fill 0.5 to 0.75 and UI bundles fill 0.75 to 1.0. Only in the innermost callback, after the main menu has opened, does CheckHaveNet(2) run. Everything before that point is time in which the server can still talk to us, and nothing in Enter marks that time as different from normal play.

Three push handlers put something on screen directly. DelAddHeroRes updates the hero and talents and then calls HeroShowUICtr.ShowNormal. DelGetRewardCallBack, when no dream is running, calls GetNormalRewardUICtr.NormalShowInfo. DelAddItem finishes by asking ShiBeiCardUICtr.HaveInfo and, if it says yes, opens the Tutorial_ShiBei1 guide. None of them asks whether the scene is ready. The handlers are probably bound on the first entry and stay bound afterwards, so a later entry is exposed from its very first step, and a first entry at least while the UI bundles load.

Take a reward push that arrives when the UI bundles are 0.4 done, so the bar stands at 0.75 + 0.25 × 0.4 = 0.85. Today NormalShowInfo runs at that moment. Its prefab probably lives in the bundles that are still loading, and even if it does open, the main menu opens afterwards and may well cover it. With the change, the call is held at 0.85, the list of waiting windows goes from zero to one, and the window opens straight after CheckHaveNet(2). The same push during ordinary play still calls NormalShowInfo immediately, exactly as now.

One alternative is to hold back the whole push and replay the handler later. I don't want that, because the model writes in these handlers are wanted at once: the hero and talents in DelAddHeroRes, for instance. Delaying them would let the main menu draw old data, and it would also reorder held pushes against the ones that are not held. Another is to bind the handlers only after loading, but a push that finds no handler is probably lost, and that does nothing for a second entry. So only the display step waits, and the data step stays where it is.

That gives a small helper, ShowWhenReady, which takes an action and either runs it or stores it depending on a uiLoading flag. Enter sets the flag before it calls LoadScenesRes, so all phases are covered, not just the bundle phase. ShowWaitWindows clears the flag and runs what was stored, oldest first. I place it after CheckHaveNet(2) rather than before, so the steps that already exist in that callback keep their order and cannot be cut short by a held window that throws.

The guide needs a little more thought. DelAddItem runs its check after every add, so three item pushes during loading would store three checks, which would then fire back to back in a single callback. That burst would be my own doing. I move the check into a method of its own and have ShowWhenReady skip an action it already holds. Delegates to the same method on the same object compare equal, so the guide check is stored once, while each hero or reward lambda captures its own locals and stays distinct. HaveInfo is then asked when the guide could actually open, which is the better moment.

In the reward handler, the OnDreaming test stays at arrival time and its AddGoodAnim branch is untouched; only the normal window goes through the helper. I capture the three groups that were already parsed, equipment included, so the window later gets the same arguments it would get now. The hero lambda likewise keeps the hero object whose Tid it needs.

Leaving the scene before loading ends is the awkward case. If the final callback never came, the flag would stay set and pushes in the next scene would be held, which would be a regression. Exit is empty today, so I let it clear the flag. Windows already waiting stay in the list and open once the next entry completes. I prefer that to dropping them, since the player has not been told about those rewards yet.

While running the stored actions I swap in a fresh list first, so an action that ends up storing another one cannot disturb the loop. One thing still has to be checked: whether the reward window copes with two NormalShowInfo calls in quick succession or the second replaces the first. Two pushes close together raise the same question today, so I leave that to the window itself.

A test should send a hero push and a reward push during loading and check that the model changes at once, that neither window opens until after CheckHaveNet, and that they then open in arrival order. It should also send several item pushes and expect one guide check, send a reward push after loading and expect the window immediately, and call Exit in the middle of loading and confirm that later pushes are not held.

@@ -31,6 +31,9 @@
 		}
 		public void Enter(ISceneData _Data)
 		{
+			// From here until the main menu is open, windows asked for by server pushes are held.
+			uiLoading = true;
+
 			// The loading bar is split by phase: templates fill 0.5–0.75 and UI bundles fill
 			// 0.75–1.0. For example, a template progress of 0.4 shows 0.5 + 0.4 × 0.25 = 0.6.
 			MonoSingleton<QResourceMng>.Instance.LoadScenesRes(eSceneType.Game,()=>{
@@ -74,12 +77,51 @@
 							}
 							// Runs after the main menu opens, whether or not data is null.
 							MonoSingleton<QApp>.Instance.CheckHaveNet(2);
+							// Last, so held windows open on top of the finished scene.
+							ShowWaitWindows();
 						});
 					} );
 				},LoadMode.Process);
 		}
+		/// <summary>
+		/// True from the start of Enter until its UI bundles are loaded and the main menu is open.
+		/// </summary>
+		bool uiLoading = false;
+		/// <summary>
+		/// Windows asked for by server pushes while uiLoading was set, oldest first.
+		/// </summary>
+		List<System.Action> waitWindows = new List<System.Action> ();
+		/// <summary>
+		/// Runs show at once, or holds it until the scene has finished loading. The same method
+		/// passed again while it is already waiting is held only once.
+		/// </summary>
+		void ShowWhenReady(System.Action show)
+		{
+			if (!uiLoading)
+			{
+				show ();
+			}
+			else if (!waitWindows.Contains (show))
+			{
+				waitWindows.Add (show);
+			}
+		}
+		void ShowWaitWindows()
+		{
+			uiLoading = false;
+			// Swapped first, so a window that asks for another one cannot disturb the loop.
+			List<System.Action> shows = waitWindows;
+			waitWindows = new List<System.Action> ();
+			for (int i = 0; i < shows.Count; ++i)
+			{
+				shows [i] ();
+			}
+		}
 		public void Exit ()
 		{
+			// Leaving before loading ends must not hold back windows in the next scene. Windows
+			// already waiting are kept and open when the next Enter completes.
+			uiLoading = false;
 			
 		}
 		public void StartDream(IDreamData data)
@@ -139,7 +181,12 @@
 			{
 				MonoSingleton<QEventSingleton>.Instance.RunEvent (QEventName.reelUpdate);
 			}
-			// This guide check runs after every add, whether or not a reel was added.
+			// This guide check follows every add, whether or not a reel was added. Adds that
+			// arrive while the scene loads share one check once it is ready.
+			ShowWhenReady (CheckShiBeiGuide);
+		}
+		void CheckShiBeiGuide()
+		{
 			if (ShiBeiCardUICtr.HaveInfo ()) 
 			{
 				MonoSingleton<QGuideManager>.Instance.OpenGameSysInfo (eTplType.Tutorial_ShiBei1);
@@ -182,8 +229,11 @@
 			JsonHeroModel hero = heroObj.ToObject<JsonHeroModel> ();
 			Singleton<GamePlayerMng>.Instance.UpdateHero(hero);
 			Singleton<GamePlayerMng>.Instance.UpdateTalent ();
-			// Shown only after the hero and talents are updated in the model.
-			HeroShowUICtr.ShowNormal (hero.Tid);
+			// Shown only after the hero and talents are updated in the model, and not before the
+			// scene has finished loading.
+			ShowWhenReady (() => {
+				HeroShowUICtr.ShowNormal (hero.Tid);
+			});
 		}
 		void DelGetMail(JToken _Token)
 		{
@@ -210,7 +260,9 @@
 			} 
 			else 
 			{
-				GetNormalRewardUICtr.NormalShowInfo (itemGroup,mapGroup,eqitGroup);
+				ShowWhenReady (() => {
+					GetNormalRewardUICtr.NormalShowInfo (itemGroup,mapGroup,eqitGroup);
+				});
 			}
 		}
 		void DelDefeatBoss(JToken _Token)
